After a package is extracted, its own package-level relationships are missing, so looking one up by id finds nothing. Extracting should make them available as stored, with ids created afterwards never clashing with loaded ones. XML comments in relationship files should not make reading fail.

Extract drops the `_rels/.rels` entry along with `[Content_Types].xml` and never looks inside it, so `relationshipList` is empty after reading. For a package whose `_rels/.rels` holds `rId1` pointing at `xl/workbook.xml`, `GetRelationship("rId1")` returns null today. With the change it returns a relationship with that target, its stored type and a null source. Those entries lead from the package to its main parts, so losing them forces a caller to assume fixed part names.

`ReadRelationship` already turns this XML into `Relationship` objects, but it ties each one to a part through `part.Uri` and `part.AddRelationship`. I let it accept a null part meaning the package itself, rather than write a second parser that would have to be kept in step. A null source URI is what `CreateRelationship` already passes for package-level entries, so loaded and created ones look alike. The entry is read before it is removed, and an archive without it still extracts, with an empty list.

Filling the list affects id creation, because the next id comes only from the list size. If a package loads `rId1` and `rId3`, the size is 2 and the present formula gives `rId3`, a duplicate. Starting at the same number and skipping taken ones gives `rId4`. In a package built from scratch the sequence stays `rId1`, `rId2`, `rId3`, since every id there comes from this same numbering.

The workbook reader calls Extract when opening a file, so the package relationship file now has to parse. An XML comment in it has no attribute collection, and the inner loop would throw on it; a workbook that opens today would stop opening. I therefore skip anything that is not an element, which also helps part relationship files. A malformed `_rels/.rels` does now fail extraction, as a malformed part relationship file already would. Saving an extracted package probably writes the loaded entries too. Tests should pin down lookup after Extract, an External target mode, a missing entry, a comment among the relationships, and the `rId1`/`rId3` case.

@@ -104,9 +104,13 @@
 		public Relationship CreateRelationship(Uri targetUri, TargetMode targetMode, string relationshipType)
 		{
 			// 관계 아이디 생성
-			string id = "rId" + (relationshipList.Count + 1).ToString();
-			// Package-level relationships have no source URI. Ids come from the list size, so the
-			// third one gets "rId3", and nothing is ever removed from the list.
+			// Numbering starts from the list size, so in a new package the third one gets "rId3".
+			// Ids loaded by Extract can be in any order, so numbers already taken are skipped.
+			int number = relationshipList.Count + 1;
+			while (GetRelationship("rId" + number.ToString()) != null)
+				number++;
+			string id = "rId" + number.ToString();
+			// Package-level relationships have no source URI.
 			Relationship newRelationship = new Relationship(this, null, targetUri, targetMode, relationshipType, id);
 			relationshipList.Add(newRelationship);
 			return newRelationship;
@@ -223,8 +227,10 @@
 
 			// Content-Type 읽음(메타정보)
 			ReadContentTypeXml(entryList["[Content_Types].xml"]);
-			// These two entries are metadata, not parts. Package-level relationships are not
-			// loaded, so relationshipList stays empty after Extract.
+			// Package-level relationships have no source part.
+			if (entryList.ContainsKey("_rels/.rels"))
+				ReadRelationship(null, entryList["_rels/.rels"]);
+			// These two entries are metadata, not parts.
 			entryList.Remove("[Content_Types].xml");
 			entryList.Remove("_rels/.rels");
 
@@ -411,6 +417,10 @@
 
 			foreach (XmlNode element in relRoot.ChildNodes)
 			{
+				// XML comments have no attributes and describe no relationship.
+				if (element.NodeType != XmlNodeType.Element)
+					continue;
+
 				// Each relationship starts from the defaults, so nothing carries over from the one before.
 				id_Temp = string.Empty;
 				relType_Temp = string.Empty;
@@ -441,8 +451,13 @@
 				} // foreach(XmlAttribute attr in element.Attributes) {
 
 				// RelativeOrAbsolute keeps absolute external targets intact.
-				part.AddRelationship(new Relationship(this, part.Uri,
-					new Uri(targetUri_Temp, UriKind.RelativeOrAbsolute), targetMode_Temp, relType_Temp, id_Temp));
+				Relationship newRelationship = new Relationship(this, part == null ? null : part.Uri,
+					new Uri(targetUri_Temp, UriKind.RelativeOrAbsolute), targetMode_Temp, relType_Temp, id_Temp);
+				// Without a part, the relationship belongs to the package itself.
+				if (part == null)
+					relationshipList.Add(newRelationship);
+				else
+					part.AddRelationship(newRelationship);
 			} // foreach(XmlNode element in relRoot.ChildNodes) {
 		} // private void ReadRelationship(PackagePart part, byte[] relationshipData){
 
